When a cat dies in the middle of a punch, a push or an ultimate, its state is left half-finished. Deactivating the object stops those routines before their closing steps run. A revived cat can then keep its fists out, never finish its attack cooldown, keep lunging forward, or keep its skill's effect: boosted speed, enlarged fists, a visible ground attack, or a health animation flag that stops the computer from ever using its ultimate again. A new ultimate can also start while one is still running and switch it off early. Death should end everything cleanly, and ultimates should not overlap.

Every timed effect on a cat is a coroutine with the same shape: switch something on, wait, switch it off. AttackRoutine sets isAttacking, isMovingPunch and the fist colliders, and clears canAttack. After punchTime it resets the first three, and after attackCooldown it gives canAttack back. UltimateRoutine calls SetSkill(skill, true), waits, and calls SetSkill(skill, false). PushEffect raises isPlayingPushEffect and lowers it when the loop ends. The "off" half only runs if the coroutine reaches its last lines.

Die ends with gameObject.SetActive(false), and Unity stops every coroutine on an object when it is deactivated. So a cat killed mid-punch keeps isAttacking and isMovingPunch true and canAttack false, with its fists enabled. A cat killed during a SPEED ultimate keeps the multiplied movementSpeed. During MEGA_PUNCH its fists stay doubled, and during GROUND_ATTACK the ground attack child stays active. During HEALTH, isPlayingHealthAnim stays true. A push that lands on a cat in the frame it dies also leaves isPlayingPushEffect raised. While the cat is inactive none of this shows. The cat is probably revived elsewhere, though, since the player controller resets health, level, body and health bar on it. At that point all of it comes back.

Some numbers make the damage concrete. With movementSpeed 5 and speedBoost 1.5, SPEED makes it 7.5. If the cat dies one second in, it is revived at 7.5, and its next SPEED ultimate makes 11.25 and ends back at 7.5, so the drift is permanent. With MEGA_PUNCH the fists go from scale 1 to 2 and stay at 2, and the next MEGA_PUNCH takes them to 4 and back to 2. Death during a punch is worse: Attack checks `!canAttack || isAttacking` and returns, so that cat can never punch again. Update keeps adding body.up × punchLungeSpeed × deltaTime while isMovingPunch is set, so once isDead is cleared the cat drifts forward forever. The Brain only fires an ultimate when canUseUltimate and !isPlayingHealthAnim, so a computer cat killed during HEALTH never uses an ultimate again.

A second, smaller problem is overlap. Ultimate only checks canUseUltimate. If a cat collects ten pieces during a 3 s skill, a second run can start on top of the first. Two runs of SPIN or RAGE then interfere: the first to finish sets isSpinning or isRaging to false and pulls the fists in while the second run still believes it is active. Stacked SPEED or MEGA_PUNCH happen to unwind correctly, but nothing here relies on that deliberately.

The fix rests on one idea: the cat must remember which ultimate is running, so that something other than the routine can turn it off. I add two private fields, a flag that an ultimate is running and the SkillType it switched on. UltimateRoutine sets both before SetSkill(skill, true). Its closing line becomes a call to a small EndUltimate method. That method returns if nothing is running; otherwise it clears the flag and calls SetSkill(activeSkill, false). Because EndUltimate clears the flag before switching the skill off, calling it twice is harmless. The normal end of the routine and the death path can both use it without any risk of halving the fists twice or dividing the speed twice.

For death, I add a method that stops all coroutines and undoes their effects, and call it in Die just before gameObject.SetActive(false). It stops the coroutines first, so that nothing resumes and switches a skill off a second time. Then it ends the ultimate through EndUltimate, so each skill is undone by the same switch that undoes it normally. SPEED divides the speed back, MEGA_PUNCH halves the fists, GROUND_ATTACK hides its child, INVISIBLE zeroes invisibleTimer, and SPIN or RAGE call SetFists with the other flag, which is false because only one ultimate can run. After that the method resets isAttacking, isMovingPunch and isPlayingPushEffect to false and canAttack to true, and calls SetFists(false) for the case where the cat died mid-punch without an ultimate.

I considered doing this in OnDisable instead, since that would also catch deactivations from outside this class. But OnDisable runs while the parent is being deactivated, and setting a child's active state during that is fragile in Unity. Die is the one place in this file that deactivates the cat, and it runs the cleanup synchronously while the object is still active, so the order is predictable. If some other code deactivates cats mid-fight, that path would still need the same call, but nothing here suggests it does.

The player's combo belongs in the same cleanup. Update returns at once when isDead is set, so the combo lapse in Update, which hides the combo labels after comboTime, never runs for a dead player. The labels stay on screen for the whole death. In the cleanup, when the cat has no Brain and comboCount is above zero, I zero the count and hide both labels, the same two SetActive(false) calls Update makes. The board text and maxComboCount are left as they are, because they record what happened rather than what is running.

For overlap, Ultimate now returns when canUseUltimate is false or an ultimate is running. Crucially, it does so before clearing the charge. A press during a running ultimate therefore keeps the full charge, and the next press after the skill ends fires it. Both the ultimate button and the Brain just call Ultimate again later. The Brain's own conditions are unchanged, and it simply gets an early return until the running ultimate ends. GainUltimateValue is untouched, so the charge can still fill while a skill runs.

Some edge cases need checking. MEGA_PUNCH and DOUBLE_PUNCH wait inside the routine for canAttack and then for isAttacking to clear. If the cat dies while waiting, the routine is stopped, EndUltimate still runs from the death path, and the fists are restored to their original scale. HEALTH refills health only when it starts, so switching it off on death touches only isPlayingHealthAnim. ARMOR just drops hasArmor, and DASH just drops isInDashUltimate, which also stops the dash movement in Update. If a cat dies with no ultimate running, EndUltimate returns at once.

Die sets isDead first, and TakeDamage already returns early for dead cats, so a second hit in the same frame cannot run the cleanup twice. Even if something did call it twice, stopping coroutines, resetting flags and calling SetFists(false) are all idempotent, and EndUltimate is guarded by its flag.

Several comments have to change with the code. The file header describes Die as dropping pieces, crediting the attacker and deactivating the cat, and should now also say it ends whatever is running. The canAttack summary should say it is also given back when the cat dies. The canUseUltimate summary and the comment in Ultimate should say the charge is only cleared when no other ultimate is running.

A test should kill a cat halfway through each kind of ultimate, then re-enable it and clear isDead. It should check that movementSpeed is back to its value before SPEED, that fist scale is back to 1 after MEGA_PUNCH, that the ground attack is inactive, that isPlayingHealthAnim is false, and that Attack starts a punch again. A second test should fill the charge during a 3 s SPIN and press Ultimate. It should check that isSpinning stays true until the first run ends, that ultimateValue is still 1 and canUseUltimate still true, and that the next press after the skill ends starts a new run.

@@ -4,8 +4,9 @@
  * cats, and applies dash and lunge movement and spin rotation. Attack and Ultimate start
  * coroutines that toggle the flags other methods read, such as the fist colliders, isAttacking,
  * canAttack and the skill flags. TakeDamage leads either to PushEffect or to Die, which drops
- * pieces, credits the attacker and deactivates the cat. gainScore and GainUltimateValue grow
- * levels and charge the ultimate.
+ * pieces, credits the attacker, ends any punch, push or ultimate still running and deactivates
+ * the cat. gainScore and GainUltimateValue grow levels and charge the ultimate, and only one
+ * ultimate runs at a time.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,12 @@
     public bool isMovingPunch;
     /// <summary>
     /// Together with isAttacking, this gates Attack. AttackRoutine clears it and restores it after
-    /// the cooldown.
+    /// the cooldown, and a cat that dies mid-punch gets it back at once.
     /// </summary>
     public bool canAttack = true;
     /// <summary>
-    /// Set by GainUltimateValue at full charge and cleared by Ultimate.
+    /// Set by GainUltimateValue at full charge and cleared by Ultimate once no other ultimate is
+    /// running.
     /// </summary>
     public bool canUseUltimate;
 
@@ -121,6 +123,16 @@
     Brain brain;
     int comboCount;
     float lastKillTime;
+    /// <summary>
+    /// True from the moment an ultimate starts until its skill is switched off again, either when
+    /// its time runs out or when the cat dies.
+    /// </summary>
+    bool ultimateRunning;
+    /// <summary>
+    /// The skill the running ultimate switched on, kept so that it can be switched off even when
+    /// the routine that started it has been stopped.
+    /// </summary>
+    SkinController.SkillType activeSkill;
 
     void Awake()
     {
@@ -287,7 +299,35 @@
             PlayerController.Instance.deadText.text = attackerName;
             PlayerController.Instance.deadText.gameObject.SetActive(true);
         }
+        ClearCombatState();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops every routine running on the cat and undoes what each of them had switched on.
+    /// Deactivating the object would stop the routines too, but then their closing lines never
+    /// run, so a cat revived later would keep its fists out, its punch stuck in the lunge, its
+    /// cooldown never over and its skill still applied.
+    /// </summary>
+    void ClearCombatState()
+    {
+        StopAllCoroutines();
+        // Turns the skill off through the same switch that ends it normally, so SPEED divides the
+        // speed back, MEGA_PUNCH halves the fists and GROUND_ATTACK hides its collider.
+        EndUltimate();
+        isAttacking = false;
+        isMovingPunch = false;
+        canAttack = true;
+        isPlayingPushEffect = false;
+        SetFists(false);
+        if (brain == null && comboCount > 0)
+        {
+            // The player's combo ends with the player, since Update no longer lets it lapse once
+            // the cat is dead.
+            comboCount = 0;
+            PlayerController.Instance.combo.gameObject.SetActive(false);
+            PlayerController.Instance.comboText.gameObject.SetActive(false);
+        }
     }
 
     void CountCombo()
@@ -370,7 +410,9 @@
     public void Ultimate()
     {
         // Charge is cleared before the routine starts, so a second press cannot fire it twice.
-        if (!canUseUltimate) return;
+        // While another ultimate is still running the press is ignored and the charge kept, so
+        // two runs never overlap and switch each other's skill off early.
+        if (!canUseUltimate || ultimateRunning) return;
         canUseUltimate = false;
         ultimateValue = 0;
         StartCoroutine(UltimateRoutine(equippedSkin.skillType));
@@ -378,6 +420,8 @@
 
     IEnumerator UltimateRoutine(SkinController.SkillType skill)
     {
+        ultimateRunning = true;
+        activeSkill = skill;
         SetSkill(skill, true);
         if (skill == SkinController.SkillType.DOUBLE_PUNCH || skill == SkinController.SkillType.MEGA_PUNCH)
         {
@@ -397,7 +441,18 @@
         {
             yield return new WaitForSeconds(ultimateTime);
         }
-        SetSkill(skill, false);
+        EndUltimate();
+    }
+
+    /// <summary>
+    /// Switches the running ultimate's skill off. The flag is cleared first, so a second call does
+    /// nothing and a skill is never undone twice.
+    /// </summary>
+    void EndUltimate()
+    {
+        if (!ultimateRunning) return;
+        ultimateRunning = false;
+        SetSkill(activeSkill, false);
     }
 
     void SetSkill(SkinController.SkillType skill, bool on)
